The signed launcher update source gets a Velopack logger in both of its entry points and never writes to it. When an update check or package download fails, the launcher log shows only a generic exception text. It does not show which URL was fetched, which asset was rejected or why, how many bytes arrived against the signed size, or which hashes disagreed. Cleanup failures of partial downloads vanish silently.

Each stage and each rejection should be logged with enough detail to diagnose it from the log alone. The thrown exception types and messages must stay exactly as they are.

Both `GetReleaseFeed` and `DownloadReleaseEntry` take an `IVelopackLogger logger` from the update manager, and neither method uses it. Every failure path ends in an `InvalidDataException` with a deliberately short, fixed message. Those short messages are probably right for whatever the launcher shows the player, and tests may well assert on them, so I keep them word for word. The log is where the detail belongs, and the log currently receives nothing from this class.

The asset validation loop has the worst of it. One compound condition checks seven things: the package id, an empty file name, a missing version, the allowed characters, the `.nupkg` suffix, the 64-hex-digit SHA256, and a positive size. Any failure produces the same "The launcher update contains an invalid package." text. Take a signed feed where one asset has a 63-character SHA256. Today the only trace is that sentence, with no file name and no reason. I want the log to name the asset and the specific check it failed, while the exception stays identical.

To get per-reason messages, I move the checks into a small private static helper. It returns a short reason string, or null when the asset passes. The loop calls it, logs the reason together with `asset.FileName`, and throws the unchanged exception. The checks keep their original order, which matters: the empty-file-name check must come before the character scan, otherwise the scan would dereference null. The SHA256 length and hex tests stay as the same single expression `asset.SHA256?.Length != 64 || !asset.SHA256.All(char.IsAsciiHexDigit)`, so nullable flow analysis behaves as it does today. The comment about allowed name characters moves with its check. Any asset the old condition rejected is still rejected, and any asset it accepted is still accepted. Only the log line is new.

In the feed fetch, I log the feed URI and app id at Info before reading, and the byte counts of the feed and signature at Debug after reading. The two URIs are built once into locals, so the log lines and `ReadSmallAsync` use the same values. The 30-second `CancellationTokenSource` is shared by both reads. A timeout currently surfaces as a bare cancellation exception, indistinguishable from any other cancellation. I wrap the two reads in a try with `catch (OperationCanceledException) when (timeout.IsCancellationRequested)`, log that the 30-second budget ran out, and rethrow with `throw;`. The filter matches only our own timer, so other exceptions pass through untouched.

Signature checking has three quiet failure points. The key-size check now logs the actual `key.KeySize` next to the 2048 minimum. Base64 decoding of the signature can throw `FormatException`, and today that escapes with no hint that the `.sig` file is the culprit. I decode into a local inside a try, log the signature URI on `FormatException`, and rethrow, so the exception type is unchanged. Decoding still happens after the key-size check and before `VerifyData`, the same order as when it was an argument expression. A failed `VerifyData` now logs the signature URI and the feed length. A successful check logs a Debug line, and after the trusted entries are copied an Info line gives the package count and file names.

I could log the whole feed JSON or the public key. I decline both: the feed can be up to 4 MiB and the key is configuration, not diagnostics. Counts, names, sizes and hashes are enough to reconstruct what went wrong.

In `DownloadReleaseEntry`, the trust check is one condition covering "not in the verified feed" and "differs from the verified entry". These have different causes. The first usually means the feed check failed earlier or was never run. The second means the caller passed an asset whose size, hash or version does not match the signed one. I split the condition into two ifs, each logging its own cause before throwing the same message. The mismatch case logs the signed and requested size and SHA256, which is the usual difference. Splitting keeps the `out var trusted` definite assignment intact: after the first if, `TryGetValue` has been evaluated and returned true.

The download itself logs the package URI, signed size and destination path at the start. The URI is computed once and reused for the request. Exceeding the signed size logs the file name, the signed size and the `total` at which reading stopped. The combined final check `total != trusted.Size || !digest.Equals(...)` becomes two checks with the same exception. A short stream logs how many of the signed bytes arrived. A hash mismatch logs the computed digest beside the feed's value. For example, a stream that ends after 200,000 of 262,144 bytes currently yields only "Launcher package checksum did not match its signature." Afterwards the log also says the package ended after 200000 of 262144 signed bytes. The existing comment about the size check and the case-insensitive hash comparison stays true as written.

The catch block currently is a bare `catch` that deletes the temporary file, swallows `IOException` and `UnauthorizedAccessException` from the delete, and rethrows. I change it to `catch (Exception ex)` so the failure can be logged, at Info for `OperationCanceledException` and at Warn otherwise, then keep `throw;` so the original exception and stack survive. The two cleanup catches gain variables and log that the temporary file could not be deleted, because otherwise stray `.download` files accumulate with no explanation. The comment there says cleanup errors are ignored, which is no longer accurate, so I reword it to say they are logged but not thrown. A successful move logs that the package was verified and saved.

`ReadSmallAsync` and `EnsureResponse` are private, so I can add a logger parameter and update every call site in the class. `ReadSmallAsync` logs the URI and byte limit when the limit is exceeded. `EnsureResponse` logs a non-success status code and reason phrase before `EnsureSuccessStatusCode` throws. It also logs when the final request URI fails the HTTPS rule, which is how a redirect off HTTPS appears. In that message I log only the scheme and host, and only when the URI is absolute, because `Host` throws on relative URIs and the rejected URI might carry user info. The non-success log can print the full request URI safely, since reaching it means `RequireHttps` passed, and that rule forbids user info.

Constructing the source is unchanged. `Program.cs` builds it with a feed URL, key and `HttpClient`, and the tests do the same, so neither is affected. The logger comes only through the `IUpdateSource` methods, whose signatures do not change. I use Velopack's logger extension methods (`Info`, `Debug`, `Warn`, `Error`) taking plain strings, which the library already provides. `VelopackAsset.FileName` is probably a non-nullable string, since `TrustedAsset.Snapshot` already passes it to a `string` parameter without complaint. Moving the empty check into the helper therefore should not introduce a nullable warning at `copies.TryAdd`, though that still has to be checked against the build.

For tests, a capturing logger passed to `GetReleaseFeed` should pin several things. A feed with a short SHA256 still throws the same "invalid package" message and also records an error naming that file. A duplicated file name still throws the duplicate message and logs the name. A download whose stream is truncated still throws the checksum message and logs both byte counts. A bad Base64 signature still throws `FormatException`. Every existing test should pass untouched, because no exception type, message or ordering changes.

@@ -31,48 +31,70 @@
         _verified.Clear();
         if (channel != "win")
         {
+            logger.Error($"Launcher update channel '{channel}' is not supported; only 'win' is.");
             throw new InvalidDataException("Unexpected launcher update channel.");
         }
 
         // One 30-second budget covers both the feed and signature reads.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        var content = await ReadSmallAsync(new Uri(_baseUri, "releases.win.json"), 4 * 1024 * 1024, timeout.Token);
-        var signature = await ReadSmallAsync(new Uri(_baseUri, "releases.win.json.sig"), 8 * 1024, timeout.Token);
+        var feedUri = new Uri(_baseUri, "releases.win.json");
+        var signatureUri = new Uri(_baseUri, "releases.win.json.sig");
+        logger.Info($"Checking launcher feed {feedUri} for {appId}.");
+        byte[] content;
+        byte[] signature;
+        try
+        {
+            content = await ReadSmallAsync(logger, feedUri, 4 * 1024 * 1024, timeout.Token);
+            signature = await ReadSmallAsync(logger, signatureUri, 8 * 1024, timeout.Token);
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            logger.Error("Reading the launcher feed and signature took longer than 30 seconds.");
+            throw;
+        }
+        logger.Debug($"Read {content.Length} feed bytes and {signature.Length} signature bytes.");
         using var key = RSA.Create();
         key.ImportFromPem(_publicKey);
         if (key.KeySize < 2048)
         {
+            logger.Error($"The launcher public key is {key.KeySize} bits; at least 2048 are required.");
             throw new InvalidDataException("Launcher updates require an RSA key of at least 2048 bits.");
+        }
+        byte[] signatureBytes;
+        try
+        {
+            signatureBytes = Convert.FromBase64String(Encoding.UTF8.GetString(signature).Trim());
+        }
+        catch (FormatException)
+        {
+            logger.Error($"The launcher feed signature at {signatureUri} is not valid Base64.");
+            throw;
         }
         var signed = key.VerifyData(
             content,
-            Convert.FromBase64String(Encoding.UTF8.GetString(signature).Trim()),
+            signatureBytes,
             HashAlgorithmName.SHA256,
             RSASignaturePadding.Pss);
         if (!signed)
         {
+            logger.Error($"The signature at {signatureUri} does not match the {content.Length}-byte feed.");
             throw new InvalidDataException("The launcher update signature is invalid.");
         }
+        logger.Debug("The launcher feed signature verified.");
 
         var feed = VelopackAssetFeed.FromJson(Encoding.UTF8.GetString(content));
         var copies = new Dictionary<string, TrustedAsset>(StringComparer.Ordinal);
         foreach (var asset in feed.Assets)
         {
-            // Only ASCII letters, digits, '-', '.' and '_' are allowed in a name, so it cannot add
-            // path segments to the base URI.
-            if (asset.PackageId != "ChroniclesOfTelbetix" ||
-                string.IsNullOrEmpty(asset.FileName) ||
-                asset.Version is null ||
-                asset.FileName.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not '-' and not '.' and not '_') ||
-                !asset.FileName.EndsWith(".nupkg", StringComparison.OrdinalIgnoreCase) ||
-                asset.SHA256?.Length != 64 ||
-                !asset.SHA256.All(char.IsAsciiHexDigit) ||
-                asset.Size <= 0)
-            {
+            var problem = DescribeInvalidAsset(asset);
+            if (problem is not null)
+            {
+                logger.Error($"Launcher feed asset '{asset.FileName}' was rejected: {problem}.");
                 throw new InvalidDataException("The launcher update contains an invalid package.");
             }
             if (!copies.TryAdd(asset.FileName, TrustedAsset.Snapshot(asset)))
             {
+                logger.Error($"Launcher feed lists '{asset.FileName}' more than once.");
                 throw new InvalidDataException("The launcher update contains duplicate packages.");
             }
         }
@@ -82,6 +104,7 @@
         {
             _verified.Add(fileName, asset);
         }
+        logger.Info($"Launcher feed verified with {copies.Count} package(s): {string.Join(", ", copies.Keys)}.");
         return feed;
     }
 
@@ -90,19 +113,28 @@
         Action<int> progress, CancellationToken cancelToken = default)
     {
         if (releaseEntry.FileName is null ||
-            !_verified.TryGetValue(releaseEntry.FileName, out var trusted) ||
-            trusted != TrustedAsset.Snapshot(releaseEntry))
-        {
+            !_verified.TryGetValue(releaseEntry.FileName, out var trusted))
+        {
+            logger.Error($"Refusing to download '{releaseEntry.FileName}': it is not in the last verified launcher feed.");
+            throw new InvalidDataException("The package is not in the signed launcher feed.");
+        }
+        if (trusted != TrustedAsset.Snapshot(releaseEntry))
+        {
+            logger.Error(
+                $"Refusing to download '{releaseEntry.FileName}': it differs from the verified feed entry " +
+                $"(signed size {trusted.Size}, SHA256 {trusted.Sha256}; requested size {releaseEntry.Size}, SHA256 {releaseEntry.SHA256}).");
             throw new InvalidDataException("The package is not in the signed launcher feed.");
         }
 
         // A fresh name plus CreateNew means an existing file is never opened or overwritten.
         var temporary = localFile + "." + Guid.NewGuid().ToString("N") + ".download";
+        var packageUri = new Uri(_baseUri, trusted.FileName);
+        logger.Info($"Downloading {packageUri} ({trusted.Size} bytes) to {localFile}.");
         try
         {
             using var response = await _http.GetAsync(
-                new Uri(_baseUri, trusted.FileName), HttpCompletionOption.ResponseHeadersRead, cancelToken);
-            EnsureResponse(response);
+                packageUri, HttpCompletionOption.ResponseHeadersRead, cancelToken);
+            EnsureResponse(response, logger);
             await using var input = await response.Content.ReadAsStreamAsync(cancelToken);
             await using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 128 * 1024, true))
             using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
@@ -122,6 +154,7 @@
                     // size.
                     if (total > trusted.Size)
                     {
+                        logger.Error($"{trusted.FileName} sent more than its signed {trusted.Size} bytes; stopped at {total}.");
                         throw new InvalidDataException("Launcher package exceeded its signed size.");
                     }
                     hash.AppendData(buffer, 0, read);
@@ -138,8 +171,14 @@
                 var digest = Convert.ToHexString(hash.GetHashAndReset());
                 // The size check catches a stream that ended early; the hash is compared
                 // case-insensitively because the feed may use either case.
-                if (total != trusted.Size || !digest.Equals(trusted.Sha256, StringComparison.OrdinalIgnoreCase))
+                if (total != trusted.Size)
                 {
+                    logger.Error($"{trusted.FileName} ended after {total} of {trusted.Size} signed bytes.");
+                    throw new InvalidDataException("Launcher package checksum did not match its signature.");
+                }
+                if (!digest.Equals(trusted.Sha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    logger.Error($"{trusted.FileName} has SHA256 {digest}, but the signed feed lists {trusted.Sha256}.");
                     throw new InvalidDataException("Launcher package checksum did not match its signature.");
                 }
                 await output.FlushAsync(cancelToken);
@@ -149,19 +188,39 @@
             // Checked before the move so a cancelled download never replaces localFile.
             cancelToken.ThrowIfCancellationRequested();
             File.Move(temporary, localFile, true);
-        }
-        catch
-        {
-            // Cleanup errors are ignored so the original exception is the one rethrown.
-            try { File.Delete(temporary); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            logger.Info($"Verified {trusted.FileName} and saved it to {localFile}.");
+        }
+        catch (Exception ex)
+        {
+            if (ex is OperationCanceledException)
+            {
+                logger.Info($"Download of {trusted.FileName} was cancelled.");
+            }
+            else
+            {
+                logger.Warn($"Download of {trusted.FileName} failed: {ex.Message}");
+            }
+            // Cleanup errors are logged but not thrown, so the original exception is the one rethrown.
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (IOException cleanup)
+            {
+                logger.Warn($"Could not delete the partial download {temporary}: {cleanup.Message}");
+            }
+            catch (UnauthorizedAccessException cleanup)
+            {
+                logger.Warn($"Could not delete the partial download {temporary}: {cleanup.Message}");
+            }
             throw;
         }
     }
 
-    private async Task<byte[]> ReadSmallAsync(Uri uri, int maxBytes, CancellationToken ct)
+    private async Task<byte[]> ReadSmallAsync(IVelopackLogger logger, Uri uri, int maxBytes, CancellationToken ct)
     {
         using var response = await _http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct);
-        EnsureResponse(response);
+        EnsureResponse(response, logger);
         await using var stream = await response.Content.ReadAsStreamAsync(ct);
         using var memory = new MemoryStream();
         var buffer = new byte[8192];
@@ -172,6 +231,7 @@
             // more.
             if (memory.Length + read > maxBytes)
             {
+                logger.Error($"{uri} is larger than the {maxBytes}-byte limit.");
                 throw new InvalidDataException("Launcher feed is too large.");
             }
             memory.Write(buffer, 0, read);
@@ -197,14 +257,66 @@
         }
     }
 
-    private static void EnsureResponse(HttpResponseMessage response)
+    private static void EnsureResponse(HttpResponseMessage response, IVelopackLogger logger)
     {
         // The request URI is checked again so a redirect to a non-HTTPS address is rejected.
         if (response.RequestMessage?.RequestUri is { } uri)
         {
-            RequireHttps(uri);
+            try
+            {
+                RequireHttps(uri);
+            }
+            catch (InvalidDataException)
+            {
+                // Only scheme and host are logged, since the rejected address may carry user info.
+                var target = uri.IsAbsoluteUri ? $"{uri.Scheme}://{uri.Host}" : "a relative address";
+                logger.Error($"A launcher request ended at a disallowed address ({target}).");
+                throw;
+            }
+        }
+        if (!response.IsSuccessStatusCode)
+        {
+            logger.Error(
+                $"Launcher request to {response.RequestMessage?.RequestUri} failed with HTTP " +
+                $"{(int)response.StatusCode} {response.ReasonPhrase}.");
         }
         response.EnsureSuccessStatusCode();
+    }
+
+    // Returns why an asset cannot be trusted, or null when it passes every check.
+    private static string? DescribeInvalidAsset(VelopackAsset asset)
+    {
+        if (asset.PackageId != "ChroniclesOfTelbetix")
+        {
+            return $"package id '{asset.PackageId}' is not the expected one";
+        }
+        if (string.IsNullOrEmpty(asset.FileName))
+        {
+            return "the file name is missing";
+        }
+        if (asset.Version is null)
+        {
+            return "the version is missing";
+        }
+        // Only ASCII letters, digits, '-', '.' and '_' are allowed in a name, so it cannot add
+        // path segments to the base URI.
+        if (asset.FileName.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not '-' and not '.' and not '_'))
+        {
+            return "the file name has characters other than ASCII letters, digits, '-', '.' and '_'";
+        }
+        if (!asset.FileName.EndsWith(".nupkg", StringComparison.OrdinalIgnoreCase))
+        {
+            return "the file name does not end in .nupkg";
+        }
+        if (asset.SHA256?.Length != 64 || !asset.SHA256.All(char.IsAsciiHexDigit))
+        {
+            return $"SHA256 '{asset.SHA256}' is not 64 hexadecimal characters";
+        }
+        if (asset.Size <= 0)
+        {
+            return $"size {asset.Size} is not positive";
+        }
+        return null;
     }
 
     private sealed record TrustedAsset(
